The fourteen SetP01 to SetP14 methods in the flip-board parameter class each carry their own copy of the same compare, look up and write steps. The only differences are the property compared and the PLC item name, so a copy-paste slip could compare one parameter and write another without anything catching it. The wanted outcome is a single shared compare-and-write path that every setter goes through, with each setter stating only its property and its item name. Behaviour has to stay exactly as it is today: which writes happen, which values are skipped, and which errors are thrown.

Today every SetPnn method does the same four steps. It compares its own property Pnn with the incoming value using exact double equality and returns early if they match. It then calls PlcItemTBmFhjHelper.PlcItemList.Find with a lambda that matches ItemName against the literal "TBM_PA_Info_Pnn" and takes NodeId from the result. Finally it calls DeviceManager.Instance.WriteItemValue with that node id and the value. These steps appear fourteen times, and the only things that change are the property in the if and the two-digit suffix in the string literal.

The comment above SetP02 already names the weakness: "each item name suffix has to match the number of the property it compares against." Nothing enforces that. If SetP07 compared P07 but wrote to "TBM_PA_Info_P08", it would compile and run, and it would quietly overwrite the wrong PLC parameter. In a parameter block for a machine's speeds and heights, that kind of mistake matters. Each method takes four statement lines, which gives fifty-six lines where such a mismatch could hide.

I want one private method to hold the comparison, the lookup and the write. It takes the current property value, the new value and the item name. Each public setter then becomes a single call that passes its property and its literal name next to each other on one line. A mismatch is still possible, but it now sits in one short line per setter, where a reader can see it at once. The logic that could go wrong in more subtle ways exists only once.

I keep the full literal item names rather than have the helper build "TBM_PA_Info_P" plus a formatted number. The literals stay searchable, so anyone looking for where "TBM_PA_Info_P11" is written finds the setter directly. The comment above P11 refers to those names by their full text, and the names are probably what the PLC item list is configured with. Building the names from an index would also bring in a formatting step that has its own chance of going wrong, such as padding the number, and it would not remove the need to pair the property with the right number.

I also decide against folding the fourteen public methods into one indexed setter or a reflection-based one. The SetPnn methods are public on a class that is reached as the Info property of TBmCompentParam and is created in FhjTopFactory, so other code probably calls them by name. Their names and signatures stay as they are. Reflection would also hide the property access behind strings, which is worse than what we have now.

The helper can be static. The property value it needs is passed in by the caller. Everything else it touches, PlcItemTBmFhjHelper.PlcItemList and DeviceManager.Instance, is already reached statically in the present lines. The lambda passed to Find now captures the itemName parameter instead of holding a literal, which does not change which item it matches, because Equals on the same string content gives the same result.

The behaviour has to be identical, so I check the cases the existing comments describe. The early return stays an exact == on doubles. Take P01 holding 0.3 and a caller passing 0.1 + 0.2. Under the present lines, P01 == value is false because the sum is not exactly 0.3, so the write to TBM_PA_Info_P01 happens. Under the new lines, current is 0.3 and value is the same sum, current == value is false, and the same write to the same node happens. I move the comment about exact comparison into the helper, next to the comparison it describes.

The second case is an unchanged value. If P05 holds 12.5 and SetP05(12.5) is called, the present code returns before the lookup and nothing is written. The new code passes 12.5 and 12.5 to the helper, the comparison is true and it returns, so again nothing is written and Find is never called.

The third case is a missing item. If no entry in PlcItemList has the requested name, Find returns null and reading .NodeId throws a NullReferenceException before WriteItemValue is reached. The helper keeps exactly that order, so the exception type and the "nothing written" guarantee stay. The only difference a caller could notice is one extra frame, the helper, in the stack trace. I move the existing comment about this into the helper as well.

None of the setters assigns its property today, and the helper does not either. The doc comment on SetP01 says the method never assigns P01 and that repeated calls with the same new value write again until P01 is set elsewhere. That stays true, because the value passed as current is read fresh from the property on every call. I leave that comment as it is.

The comment above SetP02 says the other setters "repeat SetP01's pattern". After the change that is no longer literally true, since they share a method rather than copy a pattern. I reword it to say that SetP02 to SetP14 behave like SetP01 for their own property and item. It should also say that each one passes its property and the item name with the matching suffix, so the warning about matching numbers survives where it is still needed. The comment above P11, which names the SetP11 to SetP14 methods and the TBM_PA_Info_P11 to TBM_PA_Info_P14 items, stays accurate without change.

The new method gets its own summary. It says that the method writes unless the value equals the current one, that it does not assign anything, and that a missing item throws before any write. This is the one place a reader now has to look to understand all fourteen setters.

A test should pin down, for each n from 01 to 14, three things. SetPnn with a value different from Pnn sends exactly that value to the node id of the item named TBM_PA_Info_Pnn and to no other node. SetPnn with a value equal to Pnn performs no lookup and no write. Pnn itself is unchanged after the call. One further case should remove an item from the list and confirm that the matching setter throws NullReferenceException and writes nothing. Checking all fourteen pairings is what actually guards against the suffix mismatch that motivates this work.

@@ -76,135 +76,91 @@
         /// </summary>
         public void SetP01(double value)
         {
-            // Exact double comparison: a value computed as 0.1 + 0.2 does not equal a stored 0.3,
-            // so it still triggers a write.
-            if (P01 == value)
-                return;
-
-            // If no item has this name, Find returns null and the NodeId access throws before
-            // anything is written.
-            var sNodeId = PlcItemTBmFhjHelper.PlcItemList.Find(x => x.ItemName.Equals("TBM_PA_Info_P01")).NodeId;
-            DeviceManager.Instance.WriteItemValue(sNodeId, value);
+            WriteIfChanged(P01, value, "TBM_PA_Info_P01");
         }
 
         /// <summary>
-        /// SetP02 to SetP14 repeat SetP01's pattern; each item name suffix has to match the number
-        /// of the property it compares against.
+        /// SetP02 to SetP14 behave like SetP01 for their own property and item; each passes its
+        /// property and the item name whose suffix matches that property's number.
         /// </summary>
         public void SetP02(double value)
         {
-            if (P02 == value)
-                return;
-
-            var sNodeId = PlcItemTBmFhjHelper.PlcItemList.Find(x => x.ItemName.Equals("TBM_PA_Info_P02")).NodeId;
-            DeviceManager.Instance.WriteItemValue(sNodeId, value);
+            WriteIfChanged(P02, value, "TBM_PA_Info_P02");
         }
 
         public void SetP03(double value)
         {
-            if (P03 == value)
-                return;
-
-            var sNodeId = PlcItemTBmFhjHelper.PlcItemList.Find(x => x.ItemName.Equals("TBM_PA_Info_P03")).NodeId;
-            DeviceManager.Instance.WriteItemValue(sNodeId, value);
+            WriteIfChanged(P03, value, "TBM_PA_Info_P03");
         }
 
         public void SetP04(double value)
         {
-            if (P04 == value)
-                return;
-
-            var sNodeId = PlcItemTBmFhjHelper.PlcItemList.Find(x => x.ItemName.Equals("TBM_PA_Info_P04")).NodeId;
-            DeviceManager.Instance.WriteItemValue(sNodeId, value);
+            WriteIfChanged(P04, value, "TBM_PA_Info_P04");
         }
 
         public void SetP05(double value)
         {
-            if (P05 == value)
-                return;
-
-            var sNodeId = PlcItemTBmFhjHelper.PlcItemList.Find(x => x.ItemName.Equals("TBM_PA_Info_P05")).NodeId;
-            DeviceManager.Instance.WriteItemValue(sNodeId, value);
+            WriteIfChanged(P05, value, "TBM_PA_Info_P05");
         }
 
         public void SetP06(double value)
         {
-            if (P06 == value)
-                return;
-
-            var sNodeId = PlcItemTBmFhjHelper.PlcItemList.Find(x => x.ItemName.Equals("TBM_PA_Info_P06")).NodeId;
-            DeviceManager.Instance.WriteItemValue(sNodeId, value);
+            WriteIfChanged(P06, value, "TBM_PA_Info_P06");
         }
 
         public void SetP07(double value)
         {
-            if (P07 == value)
-                return;
-
-            var sNodeId = PlcItemTBmFhjHelper.PlcItemList.Find(x => x.ItemName.Equals("TBM_PA_Info_P07")).NodeId;
-            DeviceManager.Instance.WriteItemValue(sNodeId, value);
+            WriteIfChanged(P07, value, "TBM_PA_Info_P07");
         }
 
         public void SetP08(double value)
         {
-            if (P08 == value)
-                return;
-
-            var sNodeId = PlcItemTBmFhjHelper.PlcItemList.Find(x => x.ItemName.Equals("TBM_PA_Info_P08")).NodeId;
-            DeviceManager.Instance.WriteItemValue(sNodeId, value);
+            WriteIfChanged(P08, value, "TBM_PA_Info_P08");
         }
 
         public void SetP09(double value)
         {
-            if (P09 == value)
-                return;
-
-            var sNodeId = PlcItemTBmFhjHelper.PlcItemList.Find(x => x.ItemName.Equals("TBM_PA_Info_P09")).NodeId;
-            DeviceManager.Instance.WriteItemValue(sNodeId, value);
+            WriteIfChanged(P09, value, "TBM_PA_Info_P09");
         }
 
         public void SetP10(double value)
         {
-            if (P10 == value)
-                return;
-
-            var sNodeId = PlcItemTBmFhjHelper.PlcItemList.Find(x => x.ItemName.Equals("TBM_PA_Info_P10")).NodeId;
-            DeviceManager.Instance.WriteItemValue(sNodeId, value);
+            WriteIfChanged(P10, value, "TBM_PA_Info_P10");
         }
 
         public void SetP11(double value)
         {
-            if (P11 == value)
-                return;
-
-            var sNodeId = PlcItemTBmFhjHelper.PlcItemList.Find(x => x.ItemName.Equals("TBM_PA_Info_P11")).NodeId;
-            DeviceManager.Instance.WriteItemValue(sNodeId, value);
+            WriteIfChanged(P11, value, "TBM_PA_Info_P11");
         }
 
         public void SetP12(double value)
         {
-            if (P12 == value)
-                return;
-
-            var sNodeId = PlcItemTBmFhjHelper.PlcItemList.Find(x => x.ItemName.Equals("TBM_PA_Info_P12")).NodeId;
-            DeviceManager.Instance.WriteItemValue(sNodeId, value);
+            WriteIfChanged(P12, value, "TBM_PA_Info_P12");
         }
 
         public void SetP13(double value)
         {
-            if (P13 == value)
-                return;
-
-            var sNodeId = PlcItemTBmFhjHelper.PlcItemList.Find(x => x.ItemName.Equals("TBM_PA_Info_P13")).NodeId;
-            DeviceManager.Instance.WriteItemValue(sNodeId, value);
+            WriteIfChanged(P13, value, "TBM_PA_Info_P13");
         }
 
         public void SetP14(double value)
         {
-            if (P14 == value)
+            WriteIfChanged(P14, value, "TBM_PA_Info_P14");
+        }
+
+        /// <summary>
+        /// Writes value to the PLC item named itemName unless it equals current. Assigns no
+        /// property. If no item has this name, Find returns null and the NodeId access throws
+        /// before anything is written.
+        /// </summary>
+        private static void WriteIfChanged(double current, double value, string itemName)
+        {
+            // Exact double comparison: a value computed as 0.1 + 0.2 does not equal a stored 0.3,
+            // so it still triggers a write.
+            if (current == value)
                 return;
 
-            var sNodeId = PlcItemTBmFhjHelper.PlcItemList.Find(x => x.ItemName.Equals("TBM_PA_Info_P14")).NodeId;
+            var sNodeId = PlcItemTBmFhjHelper.PlcItemList.Find(x => x.ItemName.Equals(itemName)).NodeId;
             DeviceManager.Instance.WriteItemValue(sNodeId, value);
         }
     }
